Clips driven by animator parameters do not start over when their parameter comes back. An AnimatorClips clip fires its events only the first time, ever. A jump cut short leaves its elapsed time behind, so the next jump ends early. Each clip should play in full every time.

PlayerClips returns early when the animator's "Jump" bool is false, but it never touches jumpTime on that path. jumpTime only goes back to zero once it reaches jumpLength and JumpEnd is sent. If something clears "Jump" before then, the partial time stays and the next jump inherits it. AnimatorClips has the same kind of gap. played.Add(i) is the only thing that ever changes the played set, and nothing removes an index from it. So a clip's events go out the first time its parameter takes the value, and never again for the life of the component, even after the parameter moves away and returns. A clip that starts when a parameter takes a value should start on every such change, not once per object.

The fix in both places is to treat the parameter leaving the clip's condition as the end of that run. In PlayerClips I reset jumpTime to zero whenever "Jump" is false. That costs nothing, because a completed jump already leaves jumpTime at zero. In AnimatorClips I remove the clip's index from played whenever the value read differs from clip.value, which re-arms it. An alternative is to clear the whole set on some signal, but there is no such signal here. Tracking each index against its own value keeps two clips on the same parameter with different values independent of each other.

Edge cases: while the parameter stays at the clip's value, Add still fails after the first frame, so the events still fire once per run and not every frame. The value is still read the same way, with a true bool counting as 1 and otherwise the integer. A test should flip a parameter to the value, away, and back, and expect the events twice. It should also cut a jump short and check that the next jump lasts the full jumpLength.

Example: with jumpLength 0.8, "Jump" true for 0.5 s, then false, then true again. Today JumpEnd arrives 0.3 s into the second jump; with the fix it arrives after 0.8 s. For a clip waiting for value 1, a parameter that goes 1, 0, 1 sends its events once today and twice with the fix.

@@ -90,7 +90,12 @@
         Animator animator = GetComponent<Animator>();
         Vector3 p = transform.position;
         transform.position = new Vector3(animator.GetInteger("Position"), p.y + animator.GetFloat("Blend") * Time.deltaTime, p.z);
-        if (!animator.GetBool("Jump")) return;
+        if (!animator.GetBool("Jump"))
+        {
+            // A jump cut short leaves no time behind for the next one.
+            jumpTime = 0;
+            return;
+        }
         jumpTime += Time.deltaTime;
         if (jumpTime < jumpLength) return;
         jumpTime = 0;
@@ -112,7 +117,13 @@
         {
             var clip = clips[i];
             int value = animator.GetBool(clip.parameter) ? 1 : animator.GetInteger(clip.parameter);
-            if (value != clip.value || !played.Add(i)) continue;
+            if (value != clip.value)
+            {
+                // The parameter left the clip's value: the clip starts again when it comes back.
+                played.Remove(i);
+                continue;
+            }
+            if (!played.Add(i)) continue;
             foreach (string e in clip.events) gameObject.SendMessage(e);
         }
     }
